The incomplete expenses list in the upload flow puts every expense of the financial year under one header with one total. With expenses spread over many months it is hard to find a given month or see how much is outstanding in it. We want the list broken up by calendar month, each month showing its own subtotal, with the overall header still on top and the order of the expenses unchanged. A list that falls within one month should look as it does today. The overall total should also stop counting an expense whose row could not be shown.

Today GetListItems produces one flat run of cells. A single header titled AppText.IncompleteExpenses goes in first, the loop adds one row per expense, and the header gets its DisplayValue at the end from a running total. The expenses are sorted by Date and then CreatedDate, both descending, so the months already sit next to each other. Nothing in the list marks where one ends and the next begins, though. The only hint is the date in each row's Title.

There is a second weakness in the same loop, and it matters as soon as subtotals exist. The claim amount is added to total before the row is built. If building the row throws, the catch moves on to the next expense, but the amount is already in the total. The header then shows a sum that the rows beneath it do not add up to. The opening comment says that one bad expense costs only its own row, and that is not quite true while its amount still counts.

The approach I take is to collect the rows into month sections first and lay out the cells afterwards. A section holds the month's title, its rows and its total. Once the loop is done, the overall header is built from the sum of the section totals, and each section follows with its own header and its rows. Since the overall value is derived from the subtotals, the two cannot disagree.

The smaller alternative is to keep the running total and slip a month header into cells whenever the month changes. That means carrying a reference to the current month header and a second running total, and writing the subtotal both at each change and after the loop. It also makes the single-month case awkward, because whether there is a second month is known only at the end, when the first month header is already in place. Sections avoid both problems.

A GroupBy over the sorted sequence is the other obvious candidate. It would work out the month for every expense outside the per-expense try, though, so a failure there would take the whole list with it. Keeping the month inside the existing try preserves the isolation that this loop is built around. It is enough to compare with the last section, because the sort guarantees that a month, once left, does not come back.

The month title is formatted as full month name and year through string.Format, in the current culture. I include the year because the same month name from two different years must not merge into one section, and because a financial year can cross a calendar year. I use a custom format string because the only project date format in this code is FullMonthDisplay, which the row titles use; I would have to check whether a month-only one exists elsewhere. The row titles keep their present format, so an individual date is still readable under its month.

Take three expenses: 14 March 2024 for 40.00, 2 March 2024 with no claim amount, and 20 February 2024 for 10.50. The present lines give four cells: the header with 50.50 and three rows. The new lines give six: the overall header with 50.50, a March 2024 header with 40.00, its two rows, a February 2024 header with 10.50, and its one row. The rows keep their relative order, and the expense without an amount still gets a row and adds nothing.

Now suppose the row for the 40.00 expense throws while it is being built. At present the header still reads 50.50 over two rows that account for only 10.50. With the new order of work the row comes first and the amount is added only after it, so the overall header reads 10.50, March shows zero with its one remaining row, and February shows 10.50. If the failing expense were the only one in its month, that month would not appear at all, because a section is opened only once there is a row to put in it.

When everything falls in one month, a month header would repeat the overall value directly beneath it and tell the user nothing. I therefore show month headers only when there is more than one section. A single-month list keeps exactly the cells it has now, one header and then the rows. An empty result also behaves as before: there are no sections, the sum is zero, and the lone overall header carries a formatted zero.

Both kinds of header need the same Title, IsHeader, Template and DisplayValue, so I build them in one small private helper rather than writing the initializer twice. Month headers use the same Header template as the overall one, which means they will look alike. I think that is acceptable, since the overall header is always first and the titles differ. A distinct style would need a new template, and that belongs to the page rather than to this list.

What I still have to check is how the consumers of the returned cells treat headers. The base view model and the page probably go by IsHeader or Template for each cell, but if anything assumes that only the first cell is a header, it would need attention. The opening comment of the file also has to describe the month headers and say that the sum covers the listed amounts.

Tests should pin the three-expense example above, including the order of the cells and both subtotals. They should cover a list within one month that yields exactly one header, two expenses in the same month of different years that end up in separate sections, and an empty list with a zero header. The most valuable case is an expense whose row fails to build: its amount must appear in neither its month's subtotal nor the overall value, and the other rows must still be there.

@@ -1,7 +1,8 @@
 /*
  * Lists the expenses flagged incomplete for the model's financial year, newest date first and
- * newest creation first within a date, under a header whose value is the sum of their claim
- * amounts. Failures while building a row or opening the editor are logged instead of thrown, so
+ * newest creation first within a date, under a header whose value is the sum of the listed claim
+ * amounts. When they span several months, each month gets its own header and subtotal. Failures
+ * while building a row or opening the editor are logged instead of thrown, so
  * one bad expense costs only its own row. Tapping a row opens the expense editor modally with
  * OnDataChanged as its callback. ListItemsExist uses a count query instead of loading the list.
  */
@@ -47,32 +48,15 @@
             // created first.
             var incompleteExpenses = GeneralExpenseManager.Instance.GetIncompleteExpenses(ModelData.FinancialYear).OrderByDescending(e => e.Date).ThenByDescending(e => e.CreatedDate);
 
-            var total = 0m;
-
-            // The header is added before the loop, but its DisplayValue is filled in afterwards
-            // through this same reference, once the total is known.
-            var header = new ListItemTemplateModel
-            {
-                Title = AppText.IncompleteExpenses,
-                IsHeader = true,
-                Template = ListItemTemplateModel.ItemTemplate.Header
-            };
-
-            cells.Add(header);
+            // One section per calendar month that has at least one row, in display order.
+            var sections = new List<MonthSection>();
 
             foreach (var expense in incompleteExpenses)
             {
                 // An exception for one expense is logged and the loop moves on to the next.
                 try
                 {
-                    // Expenses with no claim amount add nothing to the total but still get a row;
-                    // for example, claims of 40.00, none and 10.50 give a header of 50.50.
-                    if (expense.ClaimAmount.HasValue)
-                    {
-                        total += expense.ClaimAmount.Value;
-                    }
-
-                    cells.Add(new ListItemTemplateModel
+                    var row = new ListItemTemplateModel
                     {
                         Title = expense.Date.ToFormattedDateTime(DateTimeFormat.FullMonthDisplay),
                         Description = expense.Description,
@@ -92,15 +76,40 @@
                             }
                         }
 
-                    });
+                    };
+
+                    var month = string.Format("{0:MMMM yyyy}", expense.Date);
+
+                    // Dates arrive newest first, so a month that is already open is the last section.
+                    if (sections.Count == 0 || sections.Last().Month != month)
+                    {
+                        sections.Add(new MonthSection { Month = month });
+                    }
+
+                    // Reached only once the row is built, so a failed expense counts in no total.
+                    // Expenses with no claim amount add nothing but still get their row.
+                    sections.Last().Rows.Add(row);
+                    sections.Last().Total += expense.ClaimAmount ?? 0m;
                 }
                 catch (Exception e)
                 {
                     Logging.LogError(e);
                 }
             }
-            // Set only after every expense has been added to the total.
-            header.DisplayValue = total.FormatCurrency();
+
+            // The overall value is the sum of the months, so the headers always agree.
+            cells.Add(BuildHeader(AppText.IncompleteExpenses, sections.Sum(s => s.Total)));
+
+            foreach (var section in sections)
+            {
+                // A single month would only repeat the overall header, so it gets none of its own.
+                if (sections.Count > 1)
+                {
+                    cells.Add(BuildHeader(section.Month, section.Total));
+                }
+
+                cells.AddRange(section.Rows);
+            }
 
             return cells;
         }
@@ -110,6 +119,27 @@
             // Any count above zero makes the list count as having items.
             return GeneralExpenseManager.Instance.CountIncompleteExpenses(ModelData.FinancialYear) > 0;
         }
+
+        private static ListItemTemplateModel BuildHeader(string title, decimal total)
+        {
+            return new ListItemTemplateModel
+            {
+                Title = title,
+                IsHeader = true,
+                Template = ListItemTemplateModel.ItemTemplate.Header,
+                DisplayValue = total.FormatCurrency()
+            };
+        }
+        #endregion
+        #region Nested Types
+
+        // The rows of one calendar month and the sum of their claim amounts.
+        private class MonthSection
+        {
+            public string Month { get; set; }
+            public decimal Total { get; set; }
+            public List<ListItemTemplateModel> Rows { get; } = new List<ListItemTemplateModel>();
+        }
         #endregion
     }
 }
